The daily income report gives only the absolute change from the previous day, so a rise of 80 reads the same whether yesterday brought in 40 or 4000. Other game code should also get the change relative to yesterday's income, with a clear answer when there was none.

When a day is finalized, the system stores `m_current.IncomeIncrease` as today's income minus `Previous.Income`. That is the only comparison made here, and it says nothing about scale. Anyone who wants a relative figure has to divide by the previous income and also has to remember that the previous income is 0 on the first day. The place that already holds both numbers should do that once.

I put the figure in a read-only property on the system instead of a new field in `TurnReportIncomeData`. That type goes through `LoadData` in the turn report manager, so it is probably part of the save data, and a display figure is no reason to touch that. The cost is that the value is not restored with a loaded game: it stays null until a day is finalized in the session, and the property's summary says so. `IncomeIncrease` keeps its present calculation.

With 500 today against 420 before, the present code yields 80 and nothing more; the new code also yields 80 / 420, about 0.19. With 315 against 420 the change is -105 and the fraction is -0.25. On a first day with 80 against 0, the change is still 80, but there is nothing to divide by. A float division would give infinity there, and 0 would wrongly read as no change, so I use a nullable float and leave it null. The check is for a previous income above zero, because a negative base would flip the sign of the result. The cast to float comes before the division, otherwise whole-number incomes would truncate 80 / 420 to 0.

The null case has to be assigned explicitly, since the property outlives a single day and would otherwise keep an older fraction after a day without income. A test should pin down the rise, the fall, the zero base, and a valid fraction followed by a day whose previous income is 0, which must go back to null.

@@ -36,6 +36,13 @@
                 }
             )
         );
+
+        /// <summary>
+        /// The income change of the last finalized day as a fraction of the previous income, so
+        /// 0.25 means a quarter more and -0.25 a quarter less. It is null when the previous income
+        /// was not above zero, and until a day has been finalized in this session.
+        /// </summary>
+        public float? RelativeIncomeIncrease { get; private set; }
 
         public override TurnReportIncomeData GetDefaultData()
         {
@@ -76,6 +83,17 @@
                 // For example, an income of 500 against a previous 420 gives an increase of 80. On
                 // the first day, the previous income is the default of 0.
                 m_current.IncomeIncrease = m_current.Income - Previous.Income;
+
+                // In the example above the fraction is 80 / 420, about 0.19. Without a previous
+                // income there is nothing to compare with, so an older value is cleared.
+                if (Previous.Income > 0)
+                {
+                    RelativeIncomeIncrease = (float)m_current.IncomeIncrease / Previous.Income;
+                }
+                else
+                {
+                    RelativeIncomeIncrease = null;
+                }
             }
             finally
             {
